Comparing an order-by direction node with a string throws when the node holds a value and the string is not a known direction name, yet the same string is handled quietly when the node is empty. An equality test should give an answer, not an exception. Such a string should count as different from any set direction, for both == and !=. All other comparisons keep their results.

Both operators split on whether the node is present and holds a value. When it does, any non-blank string goes to Enum.Parse, and that call throws ArgumentException for a name the enum does not have. When the node is null or empty, the string is only checked for being blank. So whether a comparison throws depends on the left operand's state. Order-by clauses start out with a Direction node built by the parameterless constructor, so a comparison with a bad name can probably go unnoticed until somebody sets a direction.

Take the string "sideways", assuming no direction is called that. Against an empty node, == gives false and != gives true today. Against a node with a value, both throw ArgumentException. With the new lines the second case gives false for == and true for !=, the same answers as for the empty node. A string that names the node's own direction still gives true for == and false for !=, and a blank string against a set node still gives false and true.

The natural replacement is Enum.TryParse, which reports failure through its return value. That result has to be checked before the parsed value is used: on failure the out variable holds the enum's default, and comparing that blindly could make an unknown name equal to whichever direction has the value zero. Wrapping Enum.Parse in a catch for ArgumentException would be clumsier, and it would miss the OverflowException that a numeric string too large for the enum's underlying type raises. TryParse returns false there too. I leave matching case-sensitive, as Enum.Parse is without its ignore-case argument. A name in the wrong case therefore compares as different where it throws today; accepting it as a match would be a separate decision.

The != operator repeats the whole decision in inverted form, including its own parse. Going through the cases, it is the exact negation of ==: with a value it is blank or not equal, against non-blank and equal; without a value it is non-blank, against blank. I could make the same repair twice, but then the two could drift apart, so I let != return the negation of ==. Inside it v1 is still the node type and v2 still a string, so the expression binds to the string comparison just repaired. The comment in == that promises an ArgumentException becomes false and has to be reworded.

The one thing a caller can notice is that the exceptions go away. Code that relied on a comparison to validate a direction name would lose that signal; I think that is unlikely, but a search for such a catch is worthwhile. Tests should pin an unknown name against a node holding the enum's zero value, since that is where an ignored parse result would show, plus an oversized number, a matching name, a blank string, and null and empty nodes. Each case should assert that == and != give opposite answers.

@@ -17,10 +17,17 @@
         public static bool operator == (OrderByDirectionValueNode v1, string v2)
         {
             // The object cast stops null from binding to this operator as the string argument.
-            // When the node has a value, a non-blank v2 goes through Enum.Parse, which throws
-            // ArgumentException for an unknown name; a blank v2 gives false.
+            // When the node has a value, v2 has to name that same direction; a blank v2 or one
+            // that does not parse as a direction gives false.
             if ((object)v1 != null && v1.Value.HasValue)
-                return (!string.IsNullOrWhiteSpace(v2)) && v1.Value.Value.Equals((OrderByDirectionDataContract)Enum.Parse(typeof(OrderByDirectionDataContract), v2));
+            {
+                OrderByDirectionDataContract direction;
+                // A failed parse leaves the enum's default in direction, so it must not be compared.
+                if (string.IsNullOrWhiteSpace(v2) || !Enum.TryParse(v2, out direction))
+                    return false;
+
+                return v1.Value.Value.Equals(direction);
+            }
             // With no node or no value, the operator returns true only for a null, empty or
             // whitespace string.
             if (string.IsNullOrWhiteSpace(v2))
@@ -31,12 +38,9 @@
 
         public static bool operator != (OrderByDirectionValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-                return string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((OrderByDirectionDataContract)Enum.Parse(typeof(OrderByDirectionDataContract), v2));
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            // Always the opposite of the == operator, so a string that does not parse as a
+            // direction counts as different here.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
